The serial link only ever connects to a port it finds through the registry's serial port map, and only when the driver entry matches the one fixed driver name. A user with a different USB-serial adapter, or with two adapters plugged in, has no way to point the tuner at the right COM port. The link should accept a port name chosen by the form. It should open that port when the system lists it, and fall back to automatic discovery when nothing is chosen. Changing the choice while connected should move the link to the new port.

Today the closed-port branch of timerSp_Tick does one thing on the first tick of each 100-tick cycle. It calls devicePortAlt, which opens HARDWARE\DEVICEMAP\SERIALCOMM and returns the data of the first value whose name contains "Silabser". If that search returns null, nothing is opened, and the same search runs again about 500 ms later. There is no other way for a port name to reach serialPortSp.PortName. So any adapter whose driver does not register under that name is unreachable, and with two matching adapters the link always takes whichever value the registry lists first.

What I want is a public string option on UartSp that the form can set. When it is null, behaviour is exactly as now. When it holds a name, the tick uses that name instead of the registry search. FormMain already holds the uartSp instance and calls spClose, uspSend and uspSendRaw on it, so a property on that object is the natural place for the form to hand over a choice. Nothing it calls today changes signature or result.

One option the code suggests is to wire in the existing devicePort method as a second discovery path. I am not doing that. It still depends on a fixed USB vendor/product key, so it does not help other adapters. It also passes a possibly null names array and a possibly null FriendlyName into comparePortNames, which would throw. An explicit name from the user solves the actual gap without touching either discovery routine.

I also do not want to blindly assign the fixed name and call portOpen every 500 ms. portOpen already swallows the failure, so that would work, but it hammers a missing device. I prefer to check the name against getPortNames first, ignoring case, and return the system's own spelling of it. For example, with the option set to "com7" and the system listing COM3 and COM7, the selector returns "COM7". With COM7 unplugged it returns null and the tick does nothing, the same as when discovery finds nothing. If getPortNames itself fails it returns null and we simply wait for the next cycle. When a fixed name is set but missing, I deliberately do not fall back to discovery. The user asked for one port, and silently connecting to another would be confusing.

A worked case: a machine has a different adapter on COM7 and nothing registered as "Silabser". Under the current lines, devicePortAlt returns null on every counter == 0 tick, and the link never opens. Under the new lines, with the option set to "COM7", the selector finds COM7 in the port list. The tick sets PortName, opens it and sends the status request. After that, the open branch keeps polling with status_req and send_blanc exactly as before. With the option left null, the selector just returns devicePortAlt(), so the first machine behaves identically to today.

Changing the option while a port is open needs care. If the new target differs from the port currently open, the setter closes the port. This also covers a switch back to discovery, since the discovered port may well be a different one. Leaving it open would mean the new setting is ignored until a write happens to fail. I compare against serialPortSp.PortName case-insensitively, so setting "com7" while COM7 is open does nothing. The setter normalises input: it trims, treats an empty string as null, and returns early when the value does not change.

After closing, the receiver state must be reset. A half-received packet from the old port must not be completed with bytes from the new one. clean already resets rx_esc_state, rx_state, rx_count and ofs, but it also restarts timerSp. That would start the timer on an instance built with the parameterless constructor, where parent is null. So I split the receiver reset out of clean into its own private method. clean calls that method and then timerStart, so its behaviour stays the same. The setter calls only the reset and sets counter to 0, so the very next tick attempts the open.

When the setter closes a live connection, it should tell the form through parent.comDisc, as spWrite does when it loses the device. That keeps whatever connection state the form shows consistent. I guard the call with a null check on parent, because the parameterless constructor leaves it null. I do not add a symmetric "connected" call, since the existing open path in the tick does not make one either.

The file's header comment says the timer finds the device port in the registry. That becomes only half true, so I mend it to mention the fixed name. I also adjust the comment in the tick that speaks of discovery, because the same line now either uses the fixed name or falls back to discovery.

A test should pin down several things. With the option null, the selector returns exactly what devicePortAlt returns. A fixed name is matched case-insensitively and returned in the system's spelling. A fixed name missing from the port list yields null rather than the discovered port. Setting the same name twice, or a name differing only in case from the open port, does not close it. Setting empty or whitespace-only text reads back as null. The existing test already reaches serialPortSp through reflection, so it can also check that after a change of name the port reports closed and rx_state is back at the delimiter-wait value.

@@ -1,6 +1,7 @@
 /*
- * Runs a framed packet link over a serial port. The timer finds the device port in the registry,
- * opens it, and polls it. uspSend wraps a 4-byte header (code, checksum, big-endian length), the
+ * Runs a framed packet link over a serial port. The timer opens the port named by FixedPortName,
+ * or, when none is set, finds the device port in the registry, then opens it and polls it.
+ * uspSend wraps a 4-byte header (code, checksum, big-endian length), the
  * payload and a 16-bit CRC in escaped bytes between 0xC0 delimiters. Incoming bytes go through
  * doRecv's state machine on the UI thread, and every packet that passes its checks goes to
  * parent.comDataRdy. The receive fields are shared between doRecv and unslip_one_byte and are
@@ -87,6 +88,10 @@
     /// Running CRC over the header and payload bytes received. It starts at 0xffff for each packet.
     /// </summary>
     private ushort message_crc = 0;
+    /// <summary>
+    /// Port name chosen by the form, or null to find the port through the registry.
+    /// </summary>
+    private string fixed_port = null;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -149,6 +154,27 @@
       portClose();
     }
 
+    /// <summary>
+    /// Forces the link onto a named port such as "COM5" instead of the registry search. Null, empty
+    /// or blank text goes back to discovery. Changing it while another port is open closes that
+    /// port, so the next tick opens the new choice.
+    /// </summary>
+    public string FixedPortName {
+      get { return fixed_port; }
+      set {
+        string p = (value == null) ? null : value.Trim();
+        if (string.IsNullOrEmpty(p)) p = null;
+        if (string.Equals(p, fixed_port, StringComparison.OrdinalIgnoreCase)) return;
+        fixed_port = p;
+        if (portIsOpen() && (p == null || !string.Equals(serialPortSp.PortName, p, StringComparison.OrdinalIgnoreCase))) {
+          portClose();
+          if (parent != null) parent.comDisc();
+          resetRx();
+          counter = 0;
+        }
+      }
+    }
+
     private bool send_blanc() {
       byte[] buf = new byte[] { 0, 0 };
       // Only the first byte of the two-byte array is written, so a single zero byte goes out.
@@ -173,12 +199,16 @@
 
   /*******************************************************************************************/
     private void clean() {
+      resetRx();
+      // Restarting the timer here lets a failed write drop back into discovery and polling.
+      timerStart(UARTSP_SHY_TO);
+    }
+
+    private void resetRx() {
       rx_esc_state = (byte)rx_esc_s.BCSP_ESCSTATE_NOESC;
       rx_state = (byte)rx_s.BCSP_W4_PKT_DELIMITER;
       rx_count = 0;
       ofs = 0;
-      // Restarting the timer here lets a failed write drop back into discovery and polling.
-      timerStart(UARTSP_SHY_TO);
     }
 
     public void putUInt16(byte[] buf, int idx, ushort v) {
@@ -453,6 +483,20 @@
       return null;
     }
 
+    protected string selectedPort() {
+      // A fixed name is used only while the system lists it, so a missing adapter is not opened
+      // over and over. Discovery is not tried in its place, so another port is never picked.
+      if (fixed_port != null) {
+        string[] names = getPortNames();
+        if (names == null) return null;
+        foreach (string n in names) {
+          if (string.Equals(n, fixed_port, StringComparison.OrdinalIgnoreCase)) return n;
+        }
+        return null;
+      }
+      return devicePortAlt();
+    }
+
     protected bool spWrite(byte[] buff, int size) {
       try {
         // Any write failure counts as losing the device: the port is closed, the form is told, and
@@ -480,8 +524,9 @@
       else {
         /* UART is closed */
         if (counter == 0) {
-          // While closed, discovery and opening are tried only on the first tick of each cycle.
-          string dn = devicePortAlt();
+          // While closed, choosing a port (the fixed name or discovery) and opening it are tried
+          // only on the first tick of each cycle.
+          string dn = selectedPort();
           if (dn != null) {
             /* open device port */
             serialPortSp.PortName = dn;
